With two groups in play, the tests only ask for one. The group menu's "Random Music" is tried for Club alone, so a Band song that cannot be reached at all passes just as well as one that is rightly kept out. Nothing checks a text search of a group when its members share a second group either.

Please have the listening test cover both groups, with Club tried again once Band's song is known to play. Also cover a group search listing both members' files of that group and none of the other's. The program itself does not change.

The listening test for two groups sets up Club and Band, has bob share a song in each, and then plays Random Music for Club only. Its single verdict is that the playlist, read from the point where it stood before the click, comes to "bob-Club". That is a statement about absence: Band's song must not be there. An absence only means something if the missing thing could have turned up, and the present lines never establish that.

Two situations show the gap. Suppose sharing in the second group does not work, or the song is not yet known to bob's program when ann listens. The loop then reads "bob-Club", stops, and the assertion passes, although the separation of the groups has not been exercised at all. Suppose instead both songs are reachable and Club's menu plays both: the playlist holds two names, all five attempts fail and the test rightly complains. Today only the second case is told apart from correct behaviour.

So I run the check for Club, then Band, then Club again. In the first situation the Band pass never reads "bob-Band", str ends up as something else, and the assertion for Band fails. When everything works, the three passes read "bob-Club", "bob-Band" and "bob-Club". The last pass is the one that carries the weight, because by then Band's song has demonstrably been played and its absence from Club's songs is real evidence. Two passes would leave the Club half of the claim as weak as it is now.

Repeating a group relies on the playlist accepting a song it already holds. The existing loop already reads from a fresh nFrom on each attempt, so it needs the same thing whenever a retry happens. I expect this to hold, but it is worth watching on the first run of the third pass, since an otherwise correct player that skipped duplicates would fail there.

The text search deserves the same question, and with two groups it is a separate path from the menu. I add a case where ann and bob each share differently named files in Club and in Band, and ann searches each group for "dat". For Club the expected list is annClub1.dat to annClub3.dat and bobClub1.dat to bobClub3.dat, and for Band the same with Band in the names. Because the group is part of every file name, a file from the wrong group shows up by name in the failure text instead of only as a wrong count. Both members share, so the case also shows that confining a search to a group does not lose a member.

The wait in the new case differs slightly from the listening one, and on purpose. Searching is retried up to ten times until the list matches, but the settling pause of two seconds and the final reading come after the retries, not within them. If the right six names appear first and a Band file trickles in a second later, the last reading contains seven names and the test fails. Were the settling inside the retry loop, a later lucky attempt could cover that up.

For listening I keep the settling inside the loop, as it is now. There the playlist is one long list shared by all attempts, and a song from the previous pass that arrives late could land beyond the new nFrom. A further attempt takes a new starting point and recovers from that, whereas a strict single reading would blame the program for a leftover of the test itself. The price is that an occasional leak could be hidden by a clean retry, which is already so today.

Both cases need the same opening: start in Club, create Band with an invitation to bob, wait for the mail, accept, wait for ann to see both members. I move that sequence into one private method rather than copying it, since the wait on the service's log is fiddly and two copies would drift apart. The waits keep their limits of ten seconds each.

I also let that method assert that Band's members read "ann bob". At present, when the wait for the members runs out, the test simply goes on to share and listen, and the eventual failure talks about songs. With the assertion, a broken invitation is reported as a membership problem at the place where it happens. When the setup succeeds, it makes no difference.

The comment on the listening test speaks only of Club's song, so it has to describe both groups and the closing return to Club. The cost is running time: the two-second settling now happens at least three times in each of the two cases, along with one more start of both programs. I accept that for checks whose subject is something that must not arrive, because there is no event to wait for. No other expectation is relaxed, and Club's original one is still asserted, now twice.

@@ -172,6 +172,21 @@
 			try { Directory.Delete(_folder, true); } catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Starts ann and bob in two groups, Club and Band; ann's program lists both as Band's members.
+		/// </summary>
+		void StartInTwoGroups()
+		{
+			ProgramApp.StartInOneGroup(_service, _folder, "Club", ref _ann, ref _bob);
+			_ann.CreateGroup("Band", "bob@example.org");
+			for (int t = 0; t < 10000 && _service.Log.Split(new string[] { "Invitation code" }, StringSplitOptions.None).Length < 3; t += 100)
+				Thread.Sleep(100);
+			_bob.AcceptInvitation(_service.MailedCode("bob@example.org", "Invitation"));
+			for (int t = 0; t < 10000 && _ann.Members("Band") != "ann bob"; t += 100)
+				Thread.Sleep(100);
+			Assert.Equal("ann bob", _ann.Members("Band"));
+		}
+
 		string Files(string strName)
 		{
 			string strDir = Path.Combine(_folder, strName + "-files");
@@ -214,6 +229,36 @@
 				Thread.Sleep(500);
 			}
 			Assert.Equal(nBefore, _ann.ConnectionsTo("Club", "bob"));
+		}
+
+		/// <summary>
+		/// ann and bob each share other files in Club than in Band: ann's search of a group lists both
+		/// members' files of that group, none of the other's. Club is searched again last, when Band's
+		/// files are known to be found.
+		/// </summary>
+		[Fact]
+		public void GroupSearchListsThatGroupsFilesOnly()
+		{
+			StartInTwoGroups();
+			foreach (string strGroup in new string[] { "Club", "Band" })
+			{
+				_ann.ShareFolder(strGroup, Files("ann" + strGroup));
+				_bob.ShareFolder(strGroup, Files("bob" + strGroup));
+			}
+
+			foreach (string strGroup in new string[] { "Club", "Band", "Club" })
+			{
+				string strExpected = string.Format("ann{0}1.dat ann{0}2.dat ann{0}3.dat bob{0}1.dat bob{0}2.dat bob{0}3.dat", strGroup);
+				string str = null;
+				for (int n = 0; n < 10 && str != strExpected; n++)
+				{
+					_ann.Search(strGroup, "dat");
+					for (int t = 0; t < 3000 && (str = _ann.Results()) != strExpected; t += 300)
+						Thread.Sleep(300);
+				}
+				Thread.Sleep(2000);
+				Assert.Equal(strExpected, _ann.Results());
+			}
 		}
 
 		/// <summary>
@@ -264,18 +309,13 @@
 
 		/// <summary>
 		/// ann and bob are in two groups, Club and Band, and bob shares a song in each. ann's "Listen
-		/// to Club's: > Random Music" puts Club's song in the player, not Band's.
+		/// to ... > Random Music" of a group puts that group's song in the player, not the other's.
+		/// Club's is played again last, when Band's song is known to play.
 		/// </summary>
 		[Fact]
 		public void ListenToAGroupPlaysThatGroupsSongsOnly()
 		{
-			ProgramApp.StartInOneGroup(_service, _folder, "Club", ref _ann, ref _bob);
-			_ann.CreateGroup("Band", "bob@example.org");
-			for (int t = 0; t < 10000 && _service.Log.Split(new string[] { "Invitation code" }, StringSplitOptions.None).Length < 3; t += 100)
-				Thread.Sleep(100);
-			_bob.AcceptInvitation(_service.MailedCode("bob@example.org", "Invitation"));
-			for (int t = 0; t < 10000 && _ann.Members("Band") != "ann bob"; t += 100)
-				Thread.Sleep(100);
+			StartInTwoGroups();
 			foreach (string strGroup in new string[] { "Club", "Band" })
 			{
 				string strDir = Path.Combine(_folder, "bob-" + strGroup);
@@ -284,16 +324,19 @@
 				_bob.ShareFolder(strGroup, strDir);
 			}
 
-			string str = null;
-			for (int n = 0; n < 5 && str != "bob-Club"; n++)
-			{
-				int nFrom = _ann.ListenFromGroupMenu("Club");
-				for (int t = 0; t < 3000 && (str = _ann.Playlist(nFrom)) != "bob-Club"; t += 300)
-					Thread.Sleep(300);
-				Thread.Sleep(2000);
-				str = _ann.Playlist(nFrom);
-			}
-			Assert.Equal("bob-Club", str);
+			foreach (string strGroup in new string[] { "Club", "Band", "Club" })
+			{
+				string str = null;
+				for (int n = 0; n < 5 && str != "bob-" + strGroup; n++)
+				{
+					int nFrom = _ann.ListenFromGroupMenu(strGroup);
+					for (int t = 0; t < 3000 && (str = _ann.Playlist(nFrom)) != "bob-" + strGroup; t += 300)
+						Thread.Sleep(300);
+					Thread.Sleep(2000);
+					str = _ann.Playlist(nFrom);
+				}
+				Assert.Equal("bob-" + strGroup, str);
+			}
 		}
 	}
 }
